Hinge and slider parts hold wherever they were left when the control is released. That suits arms and booms, but it makes steering linkages and spring-loaded parts awkward. A steered hinge stays turned until the player steers it back by hand. A plunger or lever never returns on its own.

Parts should get an option to ease back to their rest position once no control is held. Rest is zero, or the nearest limit when limits exclude zero. The return speed should be configurable in the inspector and switchable at runtime by message. Parts that do not use the option must behave exactly as they do now.

Today `Update` advances `angle` only while `going` or `going_back` is true. Nothing else changes it apart from the ±360 reset in rotary mode and the clamps. When a control is released, the message handlers set the flag to false and `delay` to true, and `angle` simply stays where it is. `FixedUpdate` then keeps writing `rot` to `joint.targetRotation`, and in linear mode `Update` keeps writing `targetPosition`. So the drive holds the part at its last target indefinitely. There is no notion of a rest position, so a self-centering steering hinge or a spring-return lever cannot be built from this component.

The most natural place for a return is inside the `can_do` block in `Update`. It goes right after the `going`/`going_back` increments and before the wrap and clamp logic. At that point `angle` has its final value for the frame's input. Whatever the return does to it is then still subject to the ±360 reset, the ±`linear_limit` clamp and the `use_limit` clamp. It also means a part paused by the `doing` cycle (`can_do` false) holds still during the pause, rather than drifting back while it is meant to be idle. That is consistent with how the pause already blocks input.

I considered doing the return in `FixedUpdate` by adjusting the drive, for example by dropping the spring. That would make the part go limp rather than return to a defined position, and it would fight the `positionSpring` values set in `Awake`. Moving the target is simpler. It reuses the existing drive, and the joint follows the target as it already does for player input.

The rest value needs thought. Zero is the obvious rest for both modes. However, when `use_limit` is on, the clamp that runs afterwards forces `angle` into [`min_limit_limit`, `max_limit_limit`]. If that range excludes zero, moving toward zero would just be pushed back to the limit every frame. The result is the same, but it reads poorly. So the rest is `Mathf.Clamp(0f, min_limit_limit, max_limit_limit)` when `use_limit` is set, and 0 otherwise. For example, with limits 10 and 80 the part settles at 10.

Unlimited rotary parts are the tricky case. `angle` can sit anywhere in [-360, 360], and a target of 350 is only 10 degrees from identity. A plain `Mathf.MoveTowards` toward 0 would swing the part 350 degrees the long way round. `Mathf.MoveTowardsAngle` takes the shorter path: from 350 it moves toward 360, and from -350 toward -360. It stops there, because the delta to 0 becomes zero. Exactly 360 does not trigger the `angle > 360` reset, and `Quaternion.Euler(360, 0, 0)` is the same rotation as zero, so the joint ends where it should. For limited rotary parts and for linear parts the value is not periodic, so plain `MoveTowards` is correct there.

For speed, I use a separate `return_speed` in the same units as `speed` (degrees or units per second). When it is 0 or less it falls back to `Mathf.Abs(speed)`. The absolute value matters because `temp_speed` carries the direction sign from `Checkdirection`, and the return should not depend on that sign. With `speed` 50, a released hinge at `angle` 30 reaches 25 after 0.1 s and settles at 0 after 0.6 s. Under the current code it stays at 30. A slider at offset 2 with `return_speed` 4 is back at 0 after half a second; today it stays at 2.

The condition is `return_center && !going && !going_back`, so holding either direction overrides the return completely. This also covers custom control, because `custom_go(0)` clears both flags and the part then eases back. With `return_center` false by default, nothing in the block runs. Existing parts, including wheels that World sets up with `is_wheel` and `axies`, keep their current behaviour. The `targetRotation` values the existing tests read stay the same.

Torque mode is a real limit of this approach. In rotary torque mode `FixedUpdate` never uses `rot`, and in linear torque mode `targetPosition` is not written. So changing `angle` has no effect there. Rather than invent a braking torque, I note in the `FixedUpdate` summary that the return only moves the target and does nothing in torque mode. I also mention the option in the header comment so the class description stays accurate.

For runtime control I follow the style of `SendDelay` and `custom` with a `SendReturn(float)` message. A positive value enables returning at that speed, and 0 or less turns it off. When disabling, I leave `return_speed` untouched so an inspector-set value survives a later re-enable through the flag. The two public fields sit next to the other timing fields so they show up in the inspector.

A test should pin down three things. First, a released non-torque rotary part with `return_center` moves its `targetRotation` toward identity over frames, and stays put when the flag is off. Second, an unlimited part released at 350 ends at an effective 0 without passing through 180. Third, a limited part with limits 10 and 80 settles at 10. It is also worth checking that holding `go` keeps advancing the angle while `return_center` is on.

@@ -4,7 +4,8 @@
  * body, and sets game; AwakeBody later makes it dynamic. Control messages set the going and
  * going_back flags, gated by is_wheel, is_fun and custon_control. Update advances a target angle
  * or offset from those flags, with a sign chosen by Checkdirection, and clamps it. FixedUpdate
- * then drives the joint toward it, or applies torque instead when torque is set.
+ * then drives the joint toward it, or applies torque instead when torque is set. With
+ * return_center set, a released part eases its target back to rest instead of holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,10 @@
 	public float doing_time;
 	public float delay_time;
 	float cur_sec;
+	// When set, a part with no control held drives its angle or offset back to rest.
+	// return_speed is in the same units as speed; 0 or less means use speed.
+	public bool return_center;
+	public float return_speed;
 	/// <summary>
 	/// Copies the inspector floats into the limit and drive structs here, so NewParent can hand
 	/// them to the joint as they are.
@@ -272,6 +277,21 @@
 					if (going_back) {
 						angle -= temp_speed*Time.deltaTime;
 					}
+					// With return_center set and no control held, the target eases back to rest:
+					// 0, or the nearest limit when use_limit excludes 0. Unlimited rotary parts
+					// take the shorter way, so 350 returns through 360 rather than back to 0.
+					if (return_center && !going && !going_back) {
+						float rest = 0f;
+						if (use_limit) {
+							rest = Mathf.Clamp (0f, min_limit_limit, max_limit_limit);
+						}
+						float step = (return_speed > 0f ? return_speed : Mathf.Abs (speed)) * Time.deltaTime;
+						if (!is_linear && !use_limit) {
+							angle = Mathf.MoveTowardsAngle (angle, rest, step);
+						} else {
+							angle = Mathf.MoveTowards (angle, rest, step);
+						}
+					}
 					// Rotary angles reset to 0 past ±360 rather than wrapping, so 361 becomes 0.
 					// Linear offsets are clamped to ±linear_limit, for example ±3.9.
 					if (!is_linear) {
@@ -355,6 +375,7 @@
 	/// <summary>
 	/// rot is set only in rotary mode, so a non-torque linear joint keeps its default target
 	/// rotation. Torque mode pushes about local z on every physics step while a flag is held.
+	/// Returning to rest only moves the target, so it has no effect in torque mode.
 	/// </summary>
 	void FixedUpdate () {
 		if (body != null) {
@@ -381,6 +402,16 @@
 		doing_time = del.y;
 	}
 	/// <summary>
+	/// A value above 0 turns returning to rest on at that speed; 0 or less turns it off and
+	/// keeps the current return_speed.
+	/// </summary>
+	void SendReturn(float s){
+		return_center = s > 0f;
+		if (s > 0f) {
+			return_speed = s;
+		}
+	}
+	/// <summary>
 	/// Only plain wheels move on this message, but it is always relayed to the body's children as
 	/// go_fwd.
 	/// </summary>
